An activity without fishing report is filled in step by step, but it cannot say how far along it is. A blank one hands out the year 1 as its activity time and null for its activity and area, and every caller has to know those conventions. Let callers ask whether the date, the vessel activity and the relevant area are each filled in, which of the three are missing, and whether all are present. Also let them ask whether a partner is known, in either form the report carries; a missing partner is not a gap. Nothing is rejected, and stored and XML data stay the same.

The report is a plain holder of values. Its date field starts at DateTime.MinValue, and the activity, area and partner are handed back exactly as they were last set. Nothing on the class says whether a value was ever supplied, so a blank report and a finished one look alike to any caller that does not test each property itself.

The date is where this hurts most. A null activity at least fails loudly or is easy to test for, but DateTime.MinValue is a perfectly valid DateTime, and ActivityDateTimeUTC simply returns DateTime. A report nobody has dated therefore claims to have happened on the first day of year 1. The knowledge that this value means "not filled in" belongs to the class that chose it as the starting value, not to each form or serializer that reads it.

The need is a practical one. The wizard form creates an empty ActivityWithoutFishingReport and hands it on as operation data, and the generic data control already tests VesselActivity against null before showing it. Those are two sides of the same question: the report exists before it is complete, and someone has to find out what is there. I want the report to answer that itself.

I give each part its own yes or no answer next to the property it concerns: HasVesselActivity, HasRelevantArea and HasDateTime. On top of those, MissingItems gathers the gaps into one value and IsFilledIn is true when there are none. The summary is built from the individual answers, so the rule for each part lives in one place and the two levels cannot disagree.

For the summary I choose a flags enum nested in the class over a list of texts. Texts would need resource entries and would tie the model to a display language, while flags let a form map each gap to its own control and message. Nesting keeps the name ReportItems from competing with anything else in the namespace, and it makes clear that the items are those of this report only.

I decide against throwing from the setters or from ActivityDateTimeUTC when something is absent. The object is created empty, so an exception there would break the ordinary path of filling it in, and readers that take the year 1 today would start to fail. Whether an incomplete report may be sent is a decision for the sending side; this class only supplies the facts. For the same reason ActivityDateTimeUTC keeps returning DateTime untouched.

The partner needs more care, because the class holds it in two forms. The code that reads messages fills PartnerVesselRadioCallSign in one place and PartnerVessel in another, so testing only the object would miss a partner known just by call sign. HasPartner accepts either. It also treats a call sign of only spaces as absent, since a text field that was padded or left blank identifies nobody.

I leave the partner out of MissingItems on purpose. A vessel that is not fishing may well be alone, and nothing in this class ties a particular activity to a partner. Counting it as a gap would make IsFilledIn false for ordinary single-vessel reports. The enum therefore has only the date, the activity and the area, and a caller that does expect a partner asks HasPartner separately.

Take a freshly constructed report. Today its ActivityDateTimeUTC is 0001-01-01 00:00 and its VesselActivity and RelevantArea are null, with nothing to sum that up. With the new members HasDateTime, HasVesselActivity and HasRelevantArea are all false, MissingItems is DateTime, VesselActivity and RelevantArea combined, numerically 7, and IsFilledIn is false. The old properties still return the same values.

Now give that report a date of 10 March 2012 and an activity, but no area, and set PartnerVesselRadioCallSign to "ABCD" while PartnerVessel remains null. Today a caller looking only at PartnerVessel would conclude there is no partner. Under the new members HasPartner is true, MissingItems is RelevantArea alone, numerically 4, and IsFilledIn is still false. Once the area is set, MissingItems becomes None and IsFilledIn turns true.

Persistence deserves attention, because the class is marked Serializable and is also written as XML. I compute every answer on demand and add no instance field, so the binary form of the object does not change and no stored flag can go stale after loading. The new properties have no setter, which the XML serializer would pass over anyway, but I mark them XmlIgnore so that the intent is plain to whoever later thinks of giving one a setter.

One limit remains. DateTime.MinValue cannot be told apart from someone deliberately entering that instant, which is harmless for a fishing activity. A report that went out undated and was read back from a message may carry some other date, depending on how the date conversion encodes the year 1; that still has to be checked before anyone relies on HasDateTime for received reports. The null test on the area also assumes RelevantArea is a reference type like the activity, which is probably so.

Tests should pin down the blank report with all three items missing, then each part supplied alone so that exactly its own flag disappears, and finally the complete report. For the partner they should cover the object alone, the call sign alone, neither, and a call sign of spaces, and confirm that none of these affects MissingItems. An XML round trip should show that no new elements appear, and a blank report should still return DateTime.MinValue from ActivityDateTimeUTC.

@@ -4,11 +4,29 @@
 namespace BELNETEC.LORVORIX.Protocol.Model
 {
     /// <summary>
-    /// The activity without fishing report
+    /// The activity without fishing report. It may be filled in step by step;
+    /// <see cref="MissingItems"/> tells which parts are still to come.
     /// </summary>
     [Serializable]
     public class ActivityWithoutFishingReport : Report
     {
+        #region class-only types
+
+        /// <summary>
+        /// The parts that every activity without fishing report is expected to have. The partner
+        /// is not among them, as a vessel may well be alone.
+        /// </summary>
+        [Flags]
+        public enum ReportItems
+        {
+            None = 0,
+            DateTime = 1,
+            VesselActivity = 2,
+            RelevantArea = 4
+        }
+
+        #endregion class-only types
+
         #region class-only attributes
 
         private bool mLastReportMarker;
@@ -82,6 +100,15 @@
         }
 
         /// <summary>
+        /// Whether the activity of the vessel is filled in
+        /// </summary>
+        [XmlIgnore]
+        public bool HasVesselActivity
+        {
+            get { return mVesselActivity != null; }
+        }
+
+        /// <summary>
         /// Left out of XML; the partner's call sign is carried by PartnerVessel instead.
         /// </summary>
         [XmlIgnore]
@@ -97,12 +124,36 @@
             set { mPartnerVessel = value; }
         }
 
+        /// <summary>
+        /// Whether a partner is known, either as <see cref="PartnerVessel"/> or only by its
+        /// radio call sign. A blank call sign identifies nobody.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPartner
+        {
+            get
+            {
+                return mPartnerVessel != null
+                    || (mPartnerVesselRadioCallSign != null
+                        && mPartnerVesselRadioCallSign.Trim().Length > 0);
+            }
+        }
+
         public RelevantArea RelevantArea
         {
             get { return mRelevantArea; }
             set { mRelevantArea = value; }
         }
 
+        /// <summary>
+        /// Whether the relevant area is filled in
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRelevantArea
+        {
+            get { return mRelevantArea != null; }
+        }
+
         public DateTime DateTime
         {
             get { return mDateTime; }
@@ -113,6 +164,15 @@
         /// Inner instance of the date and time
         /// </summary>
         private DateTime mDateTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Whether the date and time is filled in; DateTime.MinValue stands for an unset one
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDateTime
+        {
+            get { return mDateTime != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Returns the value of <see cref="DateTime"/>
@@ -124,6 +184,37 @@
             get { return DateTime; }
         }
 
+        /// <summary>
+        /// The expected parts that are not filled in yet, or ReportItems.None. This only informs;
+        /// an incomplete report is not rejected here.
+        /// </summary>
+        [XmlIgnore]
+        public ReportItems MissingItems
+        {
+            get
+            {
+                ReportItems missing = ReportItems.None;
+
+                if (!HasDateTime)
+                    missing |= ReportItems.DateTime;
+                if (!HasVesselActivity)
+                    missing |= ReportItems.VesselActivity;
+                if (!HasRelevantArea)
+                    missing |= ReportItems.RelevantArea;
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Whether all the expected parts are filled in
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFilledIn
+        {
+            get { return MissingItems == ReportItems.None; }
+        }
+
         #endregion class-only properties
     }
 }
